A report section can tell callers its printable height for one page, but for width it only gives the total across all pages side by side. Code that places items on a single page has to repeat the margin arithmetic and the fallback width itself. The section should also report the printable width of one page, with the existing total width and height unchanged.

Width mixes two things: how much horizontal room a page leaves between its side margins, and how many pages sit side by side. The getter works out the first and multiplies it by pPagesWide before anyone can see it. Height has no such multiplier and gives the printable height of one page. So a caller who wants the printable rectangle of a single page gets half of it directly, and has to rebuild the other half from PageWidth, LeftMargin and RightMargin, including the 7 in fallback.

Dividing Width by PagesWide from outside is the obvious workaround, but it undoes a multiplication that need not have happened, and it makes no sense if the count is ever 0. It also depends on Size supporting division, which I would have to check. I prefer to expose the intermediate value as a read-only PrintableWidth and let Width be that value times pPagesWide. The margin arithmetic and the fallback then exist once, and the two properties cannot drift apart. Changing Width itself to mean one page is not an option, because its present meaning is the total.

The present getter has the 7 in fallback twice: once for a missing page and once for a subtraction that comes out null. Height already folds both cases into one expression with a conditional followed by ??, so I use the same shape for the width. The subtraction already stands to the left of ?? in Width, so its type accepts null and the conditional should compile just as it does in Height. I read the pPage field and not the Page property, as the current getter does, so that asking for a width does not touch the section's state.

Take an 8.5 in page with 1 in side margins and PagesWide at 2. Today Width is 13 in and nothing gives the 6.5 in of one page; afterwards PrintableWidth is 6.5 in and Width is still 13 in. With no page and PagesWide at 3, Width is 21 in now and remains so, while PrintableWidth is 7 in. Callers create sections with a bare new ReportSection(), so the case without a page is an ordinary one and worth getting right. With PagesWide at its initial 1, both properties agree.

The comment on Width stays accurate, since the total is still the printable width times PagesWide. The one on Height should say that it covers a single page and pairs with the new property, because otherwise a reader could take Width and Height for a matching pair. A test should pin down the 6.5 in and 13 in case, the fallback with no page, a page whose subtraction yields null, and that changing PagesWide moves Width but leaves PrintableWidth and Height alone.

@@ -33,10 +33,20 @@
 			// Width is the printable width times PagesWide: an 8.5 in page with 1 in side margins
 			// and 2 pages wide gives 13 in; with no page it is 7 in per page.
 			get {
-				if (pPage == null)
-					return new Size(7, Size.Units.Inches) * pPagesWide;
-				else
-					return ((pPage.PageWidth - pPage.LeftMargin - pPage.RightMargin) ?? new Size(7, Size.Units.Inches)) * pPagesWide;
+				return PrintableWidth * pPagesWide;
+			}
+		}
+		/// <summary>
+		/// The printable width of a single page, regardless of PagesWide. Together with Height this gives the area
+		/// available on one page, whereas Width spans all the pages that lie side by side.
+		/// This is not part of the RDL schema definition and is not written to the report.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public Size PrintableWidth {
+			get {
+				// Page width minus left and right margins, falling back to 7 in when there is
+				// no page or the result is null.
+				return ((pPage == null) ? null : (pPage.PageWidth - pPage.LeftMargin - pPage.RightMargin)) ?? new Size(7, Size.Units.Inches);
 			}
 		}
 		private int pPagesWide = 1;
@@ -56,8 +66,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public Size Height {
 			get {
-				// The printable height, page height minus top and bottom margins, falling back to
-				// 10 in when there is no page or the result is null.
+				// The printable height of a single page, page height minus top and bottom margins,
+				// falling back to 10 in when there is no page or the result is null.
+				// Its horizontal counterpart is PrintableWidth, not Width: PagesWide has no effect here.
 				return ((pPage == null) ? null : (pPage.PageHeight - pPage.TopMargin - pPage.BottomMargin)) ?? new Size(10, Size.Units.Inches);
 			}
 		}
